Refreshing the SharedDrive tree and the file list gets slower than it needs to be as drives and folders grow. The refresh runs again whenever a working folder changes. On each pass the drive list is matched against the settings by scanning it once per drive. Every folder node is added one at a time to the live tree. Each lock file is read in full although only its first line counts, and each listed folder is scanned twice. The tree, the file list and the lock handling must look and behave exactly as today, only with less work per refresh.

SDUpdateTree is the central refresh. The form calls it with bRefresh set, probably whenever the watcher has raised bChangeEvent. Each pass matches m_pTVFIDList against the "SharedDrives" setting. For every list item it calls drives.RemoveAll with a new lambda, so each item scans the whole setting list and removes what matches. With n items and m drives that is n times m string comparisons plus a closure allocation per item, on every pass. The drives left over are then created as new items. The work is small per drive but grows quadratically, and it repeats on every refresh.

I keep the list from SDGetDriveList, because its order decides the order in which new drives are appended. Next to it I build two HashSets with StringComparer.OrdinalIgnoreCase, which compares exactly as string.Equals with StringComparison.OrdinalIgnoreCase does today. One holds the wanted containers and one the containers already kept. An item whose key is not wanted, or whose key was already kept, is locked, removed and freed as before. The second condition matters. Today, when two list items share a key, the one found first from the end empties the matching entries, and RemoveAll returns 0 for the other one, so that one is dropped. The new loop drops it too. The loop that creates new drives walks the original list and skips kept containers. Duplicates in the setting of a container that is not yet in the list are still created twice, just as today.

Here is an example. The setting is "X|Y" and the list holds items keyed "x" and "Z". Today, "Z" removes nothing and is locked and dropped, "x" removes "X", and "Y" is left and gets created. With the sets, "Z" is not wanted and is dropped, "x" is wanted and kept, and "Y" is not kept and gets created. The result is the same: items "x" and "Y", in the same order.

The folder tree is the second cost. SDAddFolderNodes calls pNodes.Add for every folder, and under an open drive those collections already belong to the TreeView, so every node goes through the live control. I build each level as a detached TreeNode array with its children already filled in, through the TreeNode(string, TreeNode[]) constructor. The finished level is then handed to AddRange once. Only the top call touches the attached collection. Everything below is assembled off the control. Directory.GetDirectories also returns full paths that are sorted and then cut back with Path.GetFileName. DirectoryInfo.GetDirectories gives me Name directly. All entries share the same parent prefix, so sorting by Name with OrdinalIgnoreCase orders them exactly as sorting the full paths did. For a working folder with "b", "A" and "c\d", both versions give A, b and c, with d under c. The public string overload stays, because the expand handler of the form calls it with a path.

I considered keeping the tree between refreshes and only diffing it. The method clears tv.Nodes and detaches the TSharedDriveItem tags on purpose, so a diff would change far more than the hot path needs. Making each rebuild cheap is enough.

On every refresh with bRefresh set, SDReadSessionState reads the lock file of each closed drive through SDReadLockFile. That function uses File.ReadAllLines and then looks only at lines[0]. I switch it to File.ReadLines and stop after the first line. The result is the same. A missing file, an empty file, or a blank or whitespace-only first line still gives null, and otherwise the trimmed first line is returned.

SDFillFileList runs on every selection and after changes. It builds two DirectoryInfo objects and calls GetDirectories and then GetFiles, which enumerates the directory twice. One pass of EnumerateFileSystemInfos, sorted into a folder list and a file list, does it with a single scan. The folder list then gets the files appended, so folders still come first and each group keeps the order the file system returns. The clearing loop also queries LSListCount twice per iteration. I read the count once and count it down. This assumes LSListRemove shrinks the list by exactly one each time, which is probably true of the list helpers the file already relies on.

Exceptions stay where they were. DirectoryInfo.GetDirectories and EnumerateFileSystemInfos throw the same IO and access errors as the calls they replace. File.ReadLines opens the file as soon as it is called, and that still happens inside SDReadLockFile after the File.Exists check. No setting, lock file format or item layout changes. HashSet lives in System.Collections.Generic, DirectoryInfo in System.IO and TreeNode in System.Windows.Forms, all of which the file already imports.

A test should pin down the equivalences rather than the speed. A setting with mixed-case duplicates must reconcile into the same item list as before. Two list items with the same key must leave only the one with the higher index. A nested working folder must produce the same node texts and the same order at every level. A folder with interleaved files and subfolders must list all folders first. A lock file with a trailing second line must still report only its first line.

Each edge case I checked keeps today's visible behaviour: an empty working folder, an empty setting, and a lock file holding only whitespace. An empty folder makes AddRange receive an empty array. An empty setting gives an empty wanted set, so every item is dropped. A whitespace-only lock file reads as unlocked.

@@ -52,8 +52,16 @@
     private static string SDReadLockFile(string container)
     {
         string lockFile = container + ".lock";
-        string[] lines = File.Exists(lockFile) ? File.ReadAllLines(lockFile) : null;
-        return lines != null && lines.Length > 0 && lines[0].Trim().Length > 0 ? lines[0].Trim() : null;
+        string line = null;
+        if (File.Exists(lockFile))
+        {
+            foreach (string s in File.ReadLines(lockFile))
+            {
+                line = s.Trim();
+                break;
+            }
+        }
+        return line != null && line.Length > 0 ? line : null;
     }
 
     /// <summary>The drive item of the node's root (folder nodes belong to their drive).</summary>
@@ -135,12 +143,20 @@
 
     internal static void SDAddFolderNodes(TreeNodeCollection pNodes, string dir)
     {
-        string[] a = Directory.GetDirectories(dir);
-        Array.Sort(a, StringComparer.OrdinalIgnoreCase);
-        foreach (string d in a)
-        {
-            SDAddFolderNodes(pNodes.Add(Path.GetFileName(d)).Nodes, d);
-        }
+        pNodes.AddRange(SDGetFolderNodes(new DirectoryInfo(dir)));
+    }
+
+    /// <summary>The folder nodes below dir, sorted by name and built before they join the tree.</summary>
+    private static TreeNode[] SDGetFolderNodes(DirectoryInfo dir)
+    {
+        DirectoryInfo[] a = dir.GetDirectories();
+        Array.Sort(a, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
+        TreeNode[] nodes = new TreeNode[a.Length];
+        for (int i = 0; i < a.Length; i++)
+        {
+            nodes[i] = new TreeNode(a[i].Name, SDGetFolderNodes(a[i]));
+        }
+        return nodes;
     }
 
     /// <summary>
@@ -174,11 +190,13 @@
         tv.Nodes.Clear();
 
         List<string> drives = SDGetDriveList(pSharedDrive);
+        HashSet<string> wanted = new HashSet<string>(drives, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = (int)LSListCount(pList) - 1; i >= 0; i--)
         {
             PDriveItem* pItem = pForm.GetDriveItem(pList, i);
             string container = LSString(pItem->szKey);
-            if (drives.RemoveAll(s => string.Equals(s, container, StringComparison.OrdinalIgnoreCase)) == 0)
+            if (!wanted.Contains(container) || !known.Add(container))
             {
                 SDLockItem(pSharedDrive, pItem);
                 LSListRemove(pList, (uint)i);
@@ -192,6 +210,10 @@
         }
         foreach (string container in drives)
         {
+            if (known.Contains(container))
+            {
+                continue;
+            }
             PDriveItem* pItem = InitDriveItem((PDriveItem*)LSAlloc((uint)sizeof(PDriveItem)));
             LSCopyText(pItem->szName, Path.GetFileNameWithoutExtension(container), 256);
             LSCopyText(pItem->szKey, container, 256);
@@ -504,17 +526,29 @@
     /// <summary>Fills pFileList with one InitExplorerItem per folder, then per file of the node; false when closed.</summary>
     internal static bool SDFillFileList(TSharedDrive* pSharedDrive, TLSList* pFileList, TreeNode pNode)
     {
-        while (LSListCount(pFileList) > 0)
-        {
-            LSFree(LSListRemove(pFileList, LSListCount(pFileList) - 1));
+        for (uint n = LSListCount(pFileList); n > 0; n--)
+        {
+            LSFree(LSListRemove(pFileList, n - 1));
         }
         string dir = SDGetNodePath(pSharedDrive, pNode);
         if (dir == null || !Directory.Exists(dir))
         {
             return false;
         }
-        List<FileSystemInfo> entries = new List<FileSystemInfo>(new DirectoryInfo(dir).GetDirectories());
-        entries.AddRange(new DirectoryInfo(dir).GetFiles());
+        List<FileSystemInfo> entries = new List<FileSystemInfo>();
+        List<FileSystemInfo> files = new List<FileSystemInfo>();
+        foreach (FileSystemInfo info in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+        {
+            if (info is DirectoryInfo)
+            {
+                entries.Add(info);
+            }
+            else
+            {
+                files.Add(info);
+            }
+        }
+        entries.AddRange(files);
         foreach (FileSystemInfo info in entries)
         {
             PAPMExplorerItem* pItem = InitExplorerItem((PAPMExplorerItem*)LSAlloc((uint)sizeof(PAPMExplorerItem)));
